When refreshing the vessel header or saving a new defect due date fails with an exception, the screen keeps counting itself as busy, and nothing later on corrects it. A failed refresh or save should leave the busy state as it was before the operation began, so the user is not left with a permanently busy screen. The failure itself must not be hidden, and successful runs should behave as they do today.

Both GetVesselHeaderDetail and UpdateDefectDueDate raise the busy count with AddIsBusy, await one call, and lower it with RemoveIsBusy on the next line. That pairing only holds when the await completes normally. If RefreshDetail or Save throws, control leaves the method at the await and RemoveIsBusy never runs. The comment in the vessel header method already admits this for the refresh; the save has the same gap without saying so.

Take a busy count of 0 and a Save that throws. Under the present lines the count goes to 1 and stays there. If the user tries again and that attempt succeeds, it goes to 2 and back to 1, so even a good save does not repair the state. With the release in a finally block, the first attempt goes 0, 1, 0 and the second does the same. For a Save or RefreshDetail that completes, the order is unchanged: raise, await, lower. The vessel header refresh follows the same arithmetic, though it probably overlaps with other loads that hold their own share of the count, so the leak there shows as one unit too many once they have all finished.

I use try/finally with no catch. Catching everything would also balance the count, but it would swallow a failed refresh or save, and neither method has anything useful to do with such an exception. I also don't add a catch for cancellation: RefreshDetail and Save are called without a token here, so there is no cancellation that these methods request and could safely ignore. Whatever is thrown leaves each method just as it does now, only after the count has been lowered.

AddIsBusy stays ahead of the try, so the finally can only undo an increment that really happened. The awaited call goes inside it, which also covers an exception thrown before any task is returned. One limit remains on the save side: SaveDeuDate starts UpdateDefectDueDate without awaiting it, so the failure stays in that task and the user gets no message. Showing one is a separate decision about how this screen reports errors, and I would rather state the limit in a comment than settle it in passing. The old comment about the missing try/finally becomes false, so it has to be replaced.

A test should make the header refresh throw and check that the busy state returns to its starting value and that the exception still reaches the awaiting caller. A second should do the same for a throwing save, then run a successful one and check that the screen ends up not busy. A plain successful run of each is worth pinning too, to show that the count is lowered exactly once.

@@ -443,9 +443,17 @@
             VesselHeaderDetail.VesselId = vesselId;
 
             AddIsBusy();
-            // No try/finally here, so a throwing refresh leaves the busy count raised.
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+
+            try
+            {
+                // There is no catch on purpose. A failing refresh lowers the busy count and then
+                // carries on to the caller.
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
         /// <summary>
         /// Loads the reschedule history for the work order. With no id, or no rows returned, Logs
@@ -538,8 +546,18 @@
         private async Task UpdateDefectDueDate()
         {
             AddIsBusy();
-            await ChangeDefectDueDate.Save();
-            RemoveIsBusy();
+
+            try
+            {
+                // SaveDeuDate does not await this task, so a failing save is not reported to the
+                // user from here. The busy count must still come down, or the screen stays busy
+                // and a later successful save cannot clear it.
+                await ChangeDefectDueDate.Save();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
         }
 
         /// <summary>
